A relay card stores its sixteen delay times as sixteen separate fields, `VertragingstijdRelais1` to `VertragingstijdRelais16`, in both card layouts. Any code that wants to show, compare or fill the delays relay by relay has to name each field by hand. With two layouts, that repetition happens twice. Mistakes such as skipping a relay or shifting by one are easy to make and hard to see. Both card types should let callers read and write all sixteen delay times together, in relay order. The stored field layout and the existing fields must stay exactly as they are.

Both classes in this file hold a relay card's delay settings as sixteen separate public ints, `VertragingstijdRelais1` up to `VertragingstijdRelais16`. The doc comment on the first one says the count matches the `Relais1` to `Relais16` flags of a `RelaiskaartSturingen`. Neither class offers a way to reach these values by position. The only access is by field name.

That is the awkwardness. A form that builds sixteen input boxes, or code that compares two cards' timings, has to spell out sixteen reads and sixteen writes. Because `RelaiskaartV100` repeats the same field list, it has to do so once more for the older layout. Other code in the program already sets single delays by name, for example `VertragingstijdRelais9 = 45` in an object initializer, so that style must keep working. It simply should not be the only way.

The obvious structural fix would be to replace the sixteen fields with one `int[16]`. I rule that out. Both classes are `[Serializable]`, and saved configurations probably depend on the member names as they stand, so the stored format may not change. Callers and tests also assign `VertragingstijdRelais9` directly, and they must keep compiling.

A shared base class holding the fields is ruled out for a similar reason. Moving fields into a base type changes how serializers record them, which again touches saved data. The summary on `RelaiskaartV100` already states that the two classes are deliberately separate types.

So the fields stay, and each class gains a pair of methods. One returns the sixteen values as a fresh array in relay order, with index 0 holding `VertragingstijdRelais1` and index 15 holding `VertragingstijdRelais16`. The other takes such an array and copies it back into the fields. Methods carry no state, so they add nothing to what a serializer writes, and the field list stays identical.

I prefer plain methods over an indexer or a read/write array property for two reasons. An XML serializer would pick up a public read/write property and change the output. An indexer on a card that also holds eight zones and nine flag groups would be ambiguous about what it indexes. Naming the methods after the delay times keeps their purpose clear.

The getter always builds a new array. A caller that edits the returned array therefore changes nothing on the card until it passes the array back through the setter. The setter copies values instead of keeping the reference, so later changes to the caller's array cannot reach the card behind its back.

For input the setter refuses to guess. A null array raises `ArgumentNullException`. Any length other than 16 raises `ArgumentException`. Silently padding or truncating would hide exactly the off-by-one mistakes this change is meant to prevent. The `System` import already at the top covers both exception types.

Here is a concrete case. Take a card built with `RelaisKaartAdres = 3, VertragingstijdRelais9 = 45`. Today the only way to get the ninth relay's delay is to name that field. With the new getter, the array comes back with 45 at index 8 and 0 in the other fifteen slots. Writing back an array of sixteen values, say 1 through 16, leaves `VertragingstijdRelais1` at 1 and `VertragingstijdRelais16` at 16. Passing an array of fifteen throws and leaves every field untouched, because the length check runs before any assignment.

`RelaiskaartV100` gets the same pair, written the same way, so both layouts expose the same operations. The header comment and the summaries need updating. The file header currently describes only the fields, so it gains a sentence about the array access. The `Sixteen ints` comment in `Relaiskaart` and the `Field-for-field` summary on `RelaiskaartV100` each get a line pointing at the accessors. Nothing else in the file changes: the zone slots stay null until filled, and the nine `RelaiskaartSturingen` groups keep their initializers.

Tests should pin down four things. A round trip through the setter and getter returns the same sixteen values in the same order. The getter's result for a card with only `VertragingstijdRelais9` set has 45 at index 8 and zeros elsewhere. A wrong-length array and a null array are both refused. Modifying the returned array does not alter the card. Running the same cases against `RelaiskaartV100` would catch the two classes drifting apart, which the header comment warns about.

@@ -4,6 +4,8 @@
  * int address, a name, sixteen VertragingstijdRelais ints, eight zoneRelaiskaart slots and nine
  * RelaiskaartSturingen groups of sixteen flags. Since the fields match, only the type name tells
  * the two layouts apart, and a field change in one class is not carried over to the other.
+ * Both classes also expose their sixteen delay times as one array in relay order, so code can
+ * read or fill them relay by relay instead of naming each field.
  */
 using System;
 namespace PCconfig_MD748
@@ -16,6 +18,7 @@
     /// <summary>
     /// Sixteen ints, the same count as the Relais1 to Relais16 flags of a RelaiskaartSturingen.
     /// Centrale pairs its nine Vertraging ints with the nine Sturingen flags in the same way.
+    /// GetVertragingstijden and SetVertragingstijden read and write all sixteen in relay order.
     /// </summary>
     public int VertragingstijdRelais1;
     public int VertragingstijdRelais2;
@@ -33,6 +36,39 @@
     public int VertragingstijdRelais14;
     public int VertragingstijdRelais15;
     public int VertragingstijdRelais16;
+
+    /// <summary>
+    /// Returns a new array with the sixteen delay times in relay order; index 0 holds VertragingstijdRelais1.
+    /// </summary>
+    public int[] GetVertragingstijden()
+    {
+      return new int[]
+      {
+        VertragingstijdRelais1, VertragingstijdRelais2, VertragingstijdRelais3, VertragingstijdRelais4,
+        VertragingstijdRelais5, VertragingstijdRelais6, VertragingstijdRelais7, VertragingstijdRelais8,
+        VertragingstijdRelais9, VertragingstijdRelais10, VertragingstijdRelais11, VertragingstijdRelais12,
+        VertragingstijdRelais13, VertragingstijdRelais14, VertragingstijdRelais15, VertragingstijdRelais16
+      };
+    }
+
+    /// <summary>
+    /// Copies sixteen delay times in relay order into the fields; the array itself is not kept.
+    /// </summary>
+    public void SetVertragingstijden(int[] tijden)
+    {
+      if (tijden == null)
+        throw new ArgumentNullException("tijden");
+      if (tijden.Length != 16)
+        throw new ArgumentException("Exactly 16 delay times are required.", "tijden");
+      VertragingstijdRelais1 = tijden[0]; VertragingstijdRelais2 = tijden[1];
+      VertragingstijdRelais3 = tijden[2]; VertragingstijdRelais4 = tijden[3];
+      VertragingstijdRelais5 = tijden[4]; VertragingstijdRelais6 = tijden[5];
+      VertragingstijdRelais7 = tijden[6]; VertragingstijdRelais8 = tijden[7];
+      VertragingstijdRelais9 = tijden[8]; VertragingstijdRelais10 = tijden[9];
+      VertragingstijdRelais11 = tijden[10]; VertragingstijdRelais12 = tijden[11];
+      VertragingstijdRelais13 = tijden[12]; VertragingstijdRelais14 = tijden[13];
+      VertragingstijdRelais15 = tijden[14]; VertragingstijdRelais16 = tijden[15];
+    }
 
     /// <summary>
     /// Eight slots left null here. RelConfigEventArgs fills them; any other creator must fill a
@@ -56,7 +92,8 @@
 
   /// <summary>
   /// Field-for-field the same as Relaiskaart; only the type differs, which keeps
-  /// CentraleVersie100's list distinct from Centrale's.
+  /// CentraleVersie100's list distinct from Centrale's. It offers the same delay-time array
+  /// accessors, so code handling both layouts reads and writes the sixteen times the same way.
   /// </summary>
   [Serializable]
   public class RelaiskaartV100
@@ -81,6 +118,39 @@
     public int VertragingstijdRelais16;
 
     /// <summary>
+    /// Returns a new array with the sixteen delay times in relay order; index 0 holds VertragingstijdRelais1.
+    /// </summary>
+    public int[] GetVertragingstijden()
+    {
+      return new int[]
+      {
+        VertragingstijdRelais1, VertragingstijdRelais2, VertragingstijdRelais3, VertragingstijdRelais4,
+        VertragingstijdRelais5, VertragingstijdRelais6, VertragingstijdRelais7, VertragingstijdRelais8,
+        VertragingstijdRelais9, VertragingstijdRelais10, VertragingstijdRelais11, VertragingstijdRelais12,
+        VertragingstijdRelais13, VertragingstijdRelais14, VertragingstijdRelais15, VertragingstijdRelais16
+      };
+    }
+
+    /// <summary>
+    /// Copies sixteen delay times in relay order into the fields; the array itself is not kept.
+    /// </summary>
+    public void SetVertragingstijden(int[] tijden)
+    {
+      if (tijden == null)
+        throw new ArgumentNullException("tijden");
+      if (tijden.Length != 16)
+        throw new ArgumentException("Exactly 16 delay times are required.", "tijden");
+      VertragingstijdRelais1 = tijden[0]; VertragingstijdRelais2 = tijden[1];
+      VertragingstijdRelais3 = tijden[2]; VertragingstijdRelais4 = tijden[3];
+      VertragingstijdRelais5 = tijden[4]; VertragingstijdRelais6 = tijden[5];
+      VertragingstijdRelais7 = tijden[6]; VertragingstijdRelais8 = tijden[7];
+      VertragingstijdRelais9 = tijden[8]; VertragingstijdRelais10 = tijden[9];
+      VertragingstijdRelais11 = tijden[10]; VertragingstijdRelais12 = tijden[11];
+      VertragingstijdRelais13 = tijden[12]; VertragingstijdRelais14 = tijden[13];
+      VertragingstijdRelais15 = tijden[14]; VertragingstijdRelais16 = tijden[15];
+    }
+
+    /// <summary>
     /// Eight slots, null until assigned.
     /// </summary>
     public RelaiskaartZones[] zoneRelaiskaart = new RelaiskaartZones[8];
